Posting to the wall only works if the user is already logged in. When they are not, each game has to call Login itself, listen for LoginSuccessEvent and then remember what it wanted to post. A post that was queued in that way also has to be thrown away by the game when the login fails. We want a way to ask for a post that goes out once a login succeeds and is dropped if the login fails or the user logs out. The public isLoggedIn field should also follow login, failure and logout on both iPhone and Android, instead of being a one-off snapshot.

The component hides the iPhone and Android plugins behind one switch per call. PostMessage and PostMessageOnWallDialog hand their arguments straight to the plugin for the stored Platform, and GetIsLoggedIn asks the plugin directly. None of the posting calls check the session first. A game that wants to share a result therefore has to check GetIsLoggedIn, call Login, subscribe to LoginSuccessEvent and LoginFailedEvent, and keep the post somewhere until one of them fires. That bookkeeping is the component's own job, because it already owns both the login callbacks and the posting calls.

The public isLoggedIn field is a second weakness. Its summary says it is a snapshot taken in Start on Android only, and that login and logout do not update it. On iPhone it stays false for the whole run. On Android it keeps whatever the plugin reported at startup. onLoginSuccess and onLoginFailed only relay to the events, and Loginout only calls the plugin's logout. The field looks like state but cannot be trusted.

I keep PostMessage and PostMessageOnWallDialog exactly as they are. Callers use PostMessage right after Login and expect a direct post, so making it log in first would change what they get whenever the session is not ready yet. The new behaviour goes into separate public calls instead. PostMessageWhenLoggedIn comes with the same six arguments and a message-only overload that mirrors the existing one. PostMessageOnWallDialogWhenLoggedIn does the same for the dialog, with the six arguments only and no message-only overload. All of them feed a private routine that either sends the post now or holds it.

That routine first returns when the platform is neither IPhonePlayer nor Android. On those platforms Login does nothing and GetIsLoggedIn is always false, so a held post would never be released and the queue would only grow. When GetIsLoggedIn is true, the post goes out at once through the existing PostMessage or PostMessageOnWallDialog. This keeps the iPhone quirks intact: the wall call drops the description, and the dialog passes only link, name, picture and caption.

When the user is not logged in, the post joins a queue, and Login is called only if the queue was empty beforehand. Several posts made while one login is pending therefore share that login instead of each opening its own. I considered calling Login for every held post, since that is more robust if a plugin never reports back. But stacking login prompts is worse for the player. There is also an easy way out: onLoginSuccess releases the queue no matter who started the login, so a game that calls Login itself still flushes anything left waiting.

Each held post records whether it was meant for the dialog and the six strings, in a small private PendingPost class with readonly fields. A Queue keeps the order in which posts were requested, which is the order they should appear on the wall. This needs System.Collections.Generic, so that using goes next to UnityEngine. The queue field is private, so Unity does not try to serialise it.

onLoginSuccess now sets isLoggedIn to true, sends the held posts, and only then raises LoginSuccessEvent. I send before raising the event so that posts the player asked for earlier go out before anything a subscriber triggers in response. The flush removes each post from the queue before sending it. If a send somehow leads back into onLoginSuccess, the same post therefore cannot go out twice.

onLoginFailed sets isLoggedIn to false, clears the queue and then forwards the failure text as before. Dropping the posts rather than retrying is deliberate. The player has just declined or failed to log in, and posting on a later, unrelated login would surprise them. Loginout gets the same treatment after its switch: the field becomes false and the queue is emptied, because a post requested for one session should not leak into the next login. I do this on every platform. On unsupported ones the queue is always empty, and the field can only be true there if someone called onLoginSuccess by hand, in which case clearing it on logout is right anyway.

Start on iPhone now reads FacebookBinding.isLoggedIn() into the field right after init, the way the Android branch already reads facebookPlugin.isLoggedIn(). With the callbacks and Loginout updating it too, the field follows the session on both platforms. The summary has to be rewritten, since the old one would now be false. GetIsLoggedIn stays the call that asks the plugin, and the new text says it is the one to use when the session might change outside this component.

Two comments need mending besides the field summary. The Android note in Start lists the calls that dereference facebookPlugin and must not run before Start. The new posting calls reach GetIsLoggedIn and the post calls, so they belong in that list. The header at the top of the file also gets a sentence about posts being held until a login succeeds. The onLoginSuccess and onLoginFailed summaries are updated to say what they now do before relaying.

Here is an Android example where the plugin reports no session. Today, calling PostMessage("I just cleared stage 3!") goes straight to facebookPlugin.postMessageOnWall("I just cleared stage 3!", "", "", "", "", "") without a session and probably fails inside the plugin. After the change, PostMessageWhenLoggedIn with the same text finds GetIsLoggedIn false and an empty queue. It enqueues the post, so PendingPostCount becomes 1, and calls Login. A second PostMessageWhenLoggedIn("New record") brings the count to 2 without another Login. When the plugin fires onLoginSuccess, isLoggedIn becomes true and postMessageOnWall runs twice, first with "I just cleared stage 3!" and then with "New record". The count drops to 0 and only then does LoginSuccessEvent fire. If onLoginFailed("cancelled") fires instead, the count drops to 0, nothing is posted, isLoggedIn is false and LoginFailedEvent receives "cancelled".

For the field on iPhone: after a successful login today isLoggedIn is still false, and after the change it is true. After Loginout it goes back to false.

The existing callers are unaffected. Login, Loginout, PostMessage and GetIsLoggedIn keep their signatures and their calls into the plugins. A LoginSuccessEvent subscriber still fires once per success, and a flush over an empty queue does nothing. The extra assignments in Loginout and the callbacks touch only the field, which those callers do not read.

A test should pin down several things. Posting while logged in sends immediately and leaves PendingPostCount at 0. Two posts while logged out call Login once, and both are sent in order on success, before LoginSuccessEvent subscribers run. Failure and Loginout each empty the queue without posting. isLoggedIn flips true on success and false on failure and on Loginout. On an unsupported platform the new calls neither queue nor call Login.

@@ -4,8 +4,10 @@
  * scene loads. Start initialises the platform plugin with FACEBOOK_ID and hooks its login
  * callbacks to onLoginSuccess and onLoginFailed, which re-raise them as LoginSuccessEvent and
  * LoginFailedEvent. Login, logout, posting and the login query then switch on the stored platform;
- * on other platforms they do nothing or report not logged in.
+ * on other platforms they do nothing or report not logged in. Posts made through the
+ * WhenLoggedIn calls are held until a login succeeds and dropped if it fails or on logout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGFacebook : MonoBehaviour
@@ -14,10 +16,14 @@
     private static RuntimePlatform Platform;
 
     /// <summary>
-    /// Snapshot taken in Start on Android only; login and logout do not update it, so GetIsLoggedIn
-    /// is the call that gives the live state.
+    /// Login state as last seen by this component: read from the plugin in Start, set by the login
+    /// callbacks and cleared by Loginout. GetIsLoggedIn still asks the plugin directly and is the
+    /// call to use when the session may have changed outside this component.
     /// </summary>
     public bool isLoggedIn = false;
+
+    // Posts waiting for a login to finish, sent in the order they were made.
+    private readonly Queue<PendingPost> pendingPosts = new Queue<PendingPost>();
 
     public string FACEBOOK_ID = string.Empty;
     FacebookPlugin facebookPlugin;
@@ -48,13 +54,15 @@
             case RuntimePlatform.IPhonePlayer:
                 FacebookBinding.init(FACEBOOK_ID);
 
+                isLoggedIn = FacebookBinding.isLoggedIn();
+
                 SocialNetworkingManager.facebookLogin += onLoginSuccess;
                 SocialNetworkingManager.facebookLoginFailed += onLoginFailed;
                 break;
             case RuntimePlatform.Android:
                 // The Android plugin object exists only from this point on. Login, Loginout,
-                // PostMessage, PostMessageOnWallDialog and GetIsLoggedIn dereference it on
-                // Android, so they must not be called before Start.
+                // PostMessage, PostMessageOnWallDialog, GetIsLoggedIn and the WhenLoggedIn
+                // posting calls dereference it on Android, so they must not be called before Start.
                 facebookPlugin = new FacebookPlugin();
                 facebookPlugin.Init(FACEBOOK_ID);
 
@@ -91,6 +99,10 @@
                 facebookPlugin.logout();
                 break;
         }
+
+        // A logout abandons any post still waiting for a login.
+        isLoggedIn = false;
+        pendingPosts.Clear();
     }
 
     public void PostMessage(string message, string picture, string link, 
@@ -129,6 +141,58 @@
                 facebookPlugin.postMessageOnWallDialog(message, picture, link, name, caption, description);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Posts to the wall once the user is logged in. When already logged in the post goes out at
+    /// once; otherwise it is held, a login is started if none was already started for held posts,
+    /// and it is sent when a login succeeds. A failed login or Loginout drops held posts. On
+    /// platforms without a plugin nothing happens.
+    /// </summary>
+    public void PostMessageWhenLoggedIn(string message, string picture, string link,
+                                        string name, string caption, string description)
+    {
+        PostOrHold(new PendingPost(false, message, picture, link, name, caption, description));
+    }
+
+    public void PostMessageWhenLoggedIn(string message)
+    {
+        PostMessageWhenLoggedIn(message, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Same as PostMessageWhenLoggedIn, but shows the wall post dialog instead.
+    /// </summary>
+    public void PostMessageOnWallDialogWhenLoggedIn(string message, string picture, string link,
+                                                    string name, string caption, string description)
+    {
+        PostOrHold(new PendingPost(true, message, picture, link, name, caption, description));
+    }
+
+    /// <summary>
+    /// Number of posts still waiting for a login.
+    /// </summary>
+    public int PendingPostCount
+    {
+        get { return pendingPosts.Count; }
+    }
+
+    private void PostOrHold(PendingPost post)
+    {
+        if (!IsSupportedPlatform())
+            return;
+
+        if (GetIsLoggedIn())
+        {
+            Send(post);
+            return;
+        }
+
+        // Only the first held post starts a login; later ones wait for the same result.
+        bool loginStarted = pendingPosts.Count > 0;
+        pendingPosts.Enqueue(post);
+        if (!loginStarted)
+            Login();
     }
 
     public bool GetIsLoggedIn()
@@ -149,22 +213,74 @@
     public event FacebookEventHandler LoginSuccessEvent;
     public event FacebookEventResultHandler LoginFailedEvent;
     /// <summary>
-    /// Relays the plugin's success callback to LoginSuccessEvent; the null check avoids an
+    /// Relays the plugin's success callback to LoginSuccessEvent after marking the component as
+    /// logged in and sending any posts that were waiting for the login; the null check avoids an
     /// exception when nothing has subscribed.
     /// </summary>
     public void onLoginSuccess()
     {
+        isLoggedIn = true;
+        SendPendingPosts();
+
         if (LoginSuccessEvent != null)
             LoginSuccessEvent();
     }
 
     /// <summary>
-    /// Forwards the failure text from the plugin to the LoginFailedEvent subscribers.
+    /// Marks the component as logged out, drops any posts that were waiting for the login, and
+    /// forwards the failure text from the plugin to the LoginFailedEvent subscribers.
     /// </summary>
     public void onLoginFailed(string result)
     {
+        isLoggedIn = false;
+        pendingPosts.Clear();
+
         if (LoginFailedEvent != null)
             LoginFailedEvent(result);
     }
 
+    private void SendPendingPosts()
+    {
+        // Each post leaves the queue before it is sent, so a callback raised while sending
+        // cannot send it twice.
+        while (pendingPosts.Count > 0)
+            Send(pendingPosts.Dequeue());
+    }
+
+    private void Send(PendingPost post)
+    {
+        if (post.UseDialog)
+            PostMessageOnWallDialog(post.Message, post.Picture, post.Link, post.Name, post.Caption, post.Description);
+        else
+            PostMessage(post.Message, post.Picture, post.Link, post.Name, post.Caption, post.Description);
+    }
+
+    private static bool IsSupportedPlatform()
+    {
+        return Platform == RuntimePlatform.IPhonePlayer || Platform == RuntimePlatform.Android;
+    }
+
+    private class PendingPost
+    {
+        public readonly bool UseDialog;
+        public readonly string Message;
+        public readonly string Picture;
+        public readonly string Link;
+        public readonly string Name;
+        public readonly string Caption;
+        public readonly string Description;
+
+        public PendingPost(bool useDialog, string message, string picture, string link,
+                           string name, string caption, string description)
+        {
+            UseDialog = useDialog;
+            Message = message;
+            Picture = picture;
+            Link = link;
+            Name = name;
+            Caption = caption;
+            Description = description;
+        }
+    }
+
 }
